The correction of duplicated master salary items leaves part of the duplicates behind. A variation whose agreement cannot supply an item of its code, or that has no ficha or no agreement at all, goes on pointing at whichever duplicate it had, and that duplicate survives. The clean-up can also delete an item that belongs to another worker's agreement. Such variations should end up on the single master item kept for their code, the lowest Id, so the remaining duplicates these variations use can go. Items belonging to an agreement assigned to any ficha must never be removed or chosen as that master.

The loop gives each variation one of three fates today. If its ficha has an agreement and that agreement holds an item with the same code but a different Id, the old item goes into `conceptosSalariales` and the variation moves to the agreement's item. If there is no ficha, the item is collected and the variation is put in `variacionesCorregidas`, but the variation itself does not move. In every other case, such as a ficha without an agreement or an agreement without that code, nothing happens.

The tail then keeps the lowest Id of each of the codes 36, 41 and 42, and drops from the removal list every item that a loaded variation still uses. That second filter is what keeps the duplicates alive. A variation that is never repointed protects its own duplicate, so the updater cannot finish its job for exactly the variations that the agreement route does not serve. `variacionesCorregidas` is filled in the loop, and the tail, where I would expect it to matter, does not use it.

Take code 36 with items 5, 9 and 12 that belong to no agreement. Variation A is on 9 and its agreement offers item 70; variation B is on 12 and has no ficha; variation C is on 5 and its agreement has no item with code 36. Today A moves to 70, and 9 and 12 are collected. The lowest collected Id is 9, so 9 is kept, and 12 is dropped from the removal because B still uses it. Item 5 is never collected. Nothing is removed, and all three items are still there.

With the new rule the same data gives a different end. All three original items are candidates, 5 is the lowest and is kept, A moves to 70, B moves to 5, and C is already on 5. Items 9 and 12 are then free and are removed. One master item remains for the code, which is what the correction is meant to achieve.

The second weakness is in what counts as a candidate. An item is collected because a variation is leaving it, with no check on whose item it is. Suppose one variation is on item 20, which is part of another worker's agreement, a second is on master item 9, and both are repointed to their own agreement. Today 9 is the lowest and is kept, while 20 goes to `RemoveRange` although the other agreement still lists it. If the agreement's item had the lower Id instead, say 3, it would be kept as though it were the master and 9 would be removed.

This matters more once additional variations are consolidated, because a variation without a ficha could equally be sitting on an agreement's item. So I settle ownership first. I gather the Ids of every item in the agreements assigned to any ficha, and an item in that set is never a candidate: it is neither removed nor chosen as the kept master. In the example, 20 stays where it is, 9 is the only candidate and is kept, and both variations still move to their own agreements.

All fichas are already read into memory before being filtered by variation, so I can hold that list in a variable and use it for both purposes without a second read of the table. The new cost is walking from each ficha to its agreement and that agreement's items, which probably means extra lazy loads. I take the distinct agreements before expanding their items so that a shared agreement is expanded once. For an updater, which presumably runs rarely, I accept that.

There is a limit I want to be plain about. An agreement that no ficha uses is not found this way, so its items are not protected. Querying the agreements directly would close that gap, but these lines only ever reach an agreement through a ficha, and I prefer to stay on that route. It still has to be checked whether unused agreements can own items that a variation points at.

Inside the loop the agreement's item keeps its priority. If there is one, the variation takes it; assigning it when the variation already has it should be harmless, since it is the same tracked instance, so the separate Id comparison is no longer needed. If there is none and the current item is outside the agreements, the variation waits in a list. If there is none and the current item belongs to some agreement, the variation stays as it is, because moving it would replace a deliberate item with a generic one.

The waiting variations cannot be resolved inside the loop, since the lowest Id of a code is only known once every variation has been seen. Deciding early would make the result depend on the order of the rows. So a separate step groups the distinct candidates by `Codigo`, picks the lowest Id of each group, moves the waiting variations of that code to it and returns the rest. Grouping also replaces the three near-identical variables and `Remove` calls. The loaded variations are probably limited to the same three codes, since the query filters on `Codigo`, so no other code should appear as a group.

The order of the saves has to hold. The consolidation must run before the first `SaveChanges`, so that the new references are stored before the second one deletes the items. The old filter on items still in use can then go: every variation that was on a candidate has moved either to an agreement's item or to the kept one, so nothing in the returned list is referenced by the loaded variations. Other tables could still reference a duplicate, and as more items are now deleted, that deserves a check against real data.

A test should pin the first example: after the update A is on 70, B and C are on 5, and 9 and 12 no longer exist. A second should cover item 20 surviving when its agreement is assigned to another ficha, and item 3 not being taken as the master in place of 9. It is also worth having a ficha without an agreement, and two codes in the same run, to show that a variation of code 41 is never moved to the item kept for 36.

@@ -32,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Sustituye los dependencies de los coceptos salariales maestros duplicados
+		/// Sustituye los conceptos salariales maestros duplicados de las variaciones por el concepto
+		/// de su convenio o, si no lo hay, por el concepto maestro que se conserva de cada código
 		/// </summary>
 		/// <typeparam name="TContext"></typeparam>
 		/// <param name="context"></param>
@@ -45,12 +46,24 @@
 				|| x.Concepto.Codigo == 42))
 				.ToList();
 
-			var variacionesCorregidas = new List<VariacionConceptoSalarialTrabajador>();
+			var variacionesSinConceptoConvenio = new List<VariacionConceptoSalarialTrabajador>();
 			var idsVariaciones = variacionesConceptoSalarialTrabajador.Select(x => x.Id).ToList();
 			var conceptosSalariales = new List<ConceptoSalarial>();
 
+			var todasLasFichas = context.Set<Ficha>().ToList();
+
+			// Items of the agreements assigned to any ficha. They are not master items, so they
+			// are never removed nor chosen as the item to keep.
+			var idsConceptosConvenio = todasLasFichas
+				.Where(x => x.DatosIdentificacion != null && x.DatosIdentificacion.ConvenioColectivo != null)
+				.Select(x => x.DatosIdentificacion.ConvenioColectivo)
+				.Distinct()
+				.SelectMany(x => x.ConceptosSalariales)
+				.Select(x => x.Id)
+				.ToList();
+
 			// Obtenemos las fichas desde la variación
-			var fichas = context.Set<Ficha>().ToList().Where(x => x.Variaciones
+			var fichas = todasLasFichas.Where(x => x.Variaciones
 				.Any(v => idsVariaciones.Contains(v.Id)))
 				.ToList();
 
@@ -59,49 +72,67 @@
 				// If several fichas hold this variation, only the first one found is used.
 				var ficha = fichas.Where(x => x.Variaciones.Any(v => v.Id == variacion.Id)).FirstOrDefault();
 
-				if (ficha != null && ficha.DatosIdentificacion != null && ficha.DatosIdentificacion.ConvenioColectivo != null)
+				var convenio = ficha != null && ficha.DatosIdentificacion != null ? ficha.DatosIdentificacion.ConvenioColectivo : null;
+				var conceptoConvenio = convenio != null
+					? convenio.ConceptosSalariales.Where(x => x.Codigo == variacion.Concepto.Codigo).FirstOrDefault()
+					: null;
+				var esConceptoMaestro = !idsConceptosConvenio.Contains(variacion.Concepto.Id);
+
+				if (esConceptoMaestro)
 				{
-					var conceptoConvenio = ficha.DatosIdentificacion.ConvenioColectivo.ConceptosSalariales.Where(x => x.Codigo == variacion.Concepto.Codigo).FirstOrDefault();
-					// A variation is repointed only when its agreement has an item with the same
-					// code that is a different record. Otherwise neither the variation nor its
-					// item is touched.
-					if (conceptoConvenio != null && conceptoConvenio.Id != variacion.Concepto.Id)
-					{
-						conceptosSalariales.Add(variacion.Concepto);
-						variacion.Concepto = conceptoConvenio;
-					}
+					conceptosSalariales.Add(variacion.Concepto);
 				}
-				else if(ficha == null)
+
+				if (conceptoConvenio != null)
 				{
-					// A variation with no ficha keeps its current item; it is collected here but
-					// left out of the removal below.
-					conceptosSalariales.Add(variacion.Concepto);
-					variacionesCorregidas.Add(variacion);
+					variacion.Concepto = conceptoConvenio;
+				}
+				else if (esConceptoMaestro)
+				{
+					// The item to keep is only known once every variation has been seen.
+					variacionesSinConceptoConvenio.Add(variacion);
 				}
 			}
 
+			var conceptosDuplicados = UnificarConceptosMaestros(conceptosSalariales, variacionesSinConceptoConvenio);
+
 			// Actualizamos las variaciones
 			context.SaveChanges();
-			// Duplicates here are the same tracked instance added by several variations. Distinct
-			// compares by reference, so each item is listed once.
-			conceptosSalariales = conceptosSalariales.Distinct().ToList();
-			// Of each code, the item with the lowest Id is kept. For example, with code 36 items
-			// of Id 5, 9 and 12, Id 5 stays and 9 and 12 are removed. If a code has no collected
-			// items, FirstOrDefault gives null and the matching Remove below does nothing.
-			var salarioBase = conceptosSalariales.Where(x => x.Codigo == 36).OrderBy(x => x.Id).FirstOrDefault();
-			var valorBruto = conceptosSalariales.Where(x => x.Codigo == 41).OrderBy(x => x.Id).FirstOrDefault();
-			var valorNeto = conceptosSalariales.Where(x => x.Codigo == 42).OrderBy(x => x.Id).FirstOrDefault();
-
-			conceptosSalariales.Remove(salarioBase);
-			conceptosSalariales.Remove(valorBruto);
-			conceptosSalariales.Remove(valorNeto);
-			conceptosSalariales.RemoveAll(c => variacionesConceptoSalarialTrabajador.Any(v => v.Concepto == c));
-			context.Set<ConceptoSalarial>().RemoveRange(conceptosSalariales);
+			context.Set<ConceptoSalarial>().RemoveRange(conceptosDuplicados);
 			// Eliminamos los conceptos con id´s no válidos
 			context.SaveChanges();
 			
 		}
 
+		/// <summary>
+		/// Asigna a las variaciones el concepto maestro que se conserva de su código
+		/// </summary>
+		/// <param name="conceptosMaestros"></param>
+		/// <param name="variaciones"></param>
+		/// <returns>Los conceptos maestros que ya no usa ninguna variación</returns>
+		private List<ConceptoSalarial> UnificarConceptosMaestros(List<ConceptoSalarial> conceptosMaestros, List<VariacionConceptoSalarialTrabajador> variaciones)
+		{
+			var duplicados = new List<ConceptoSalarial>();
+
+			// Several variations can add the same tracked instance, so each item is taken once.
+			foreach (var grupo in conceptosMaestros.Distinct().GroupBy(x => x.Codigo))
+			{
+				// Of each code, the item with the lowest Id is kept. For example, with code 36
+				// items of Id 5, 9 and 12, Id 5 stays and 9 and 12 are returned.
+				var conceptos = grupo.OrderBy(x => x.Id).ToList();
+				var conservado = conceptos.First();
+
+				foreach (var variacion in variaciones.Where(x => x.Concepto.Codigo == grupo.Key))
+				{
+					variacion.Concepto = conservado;
+				}
+
+				duplicados.AddRange(conceptos.Skip(1));
+			}
+
+			return duplicados;
+		}
+
 		#endregion
 	}
 }
